The path helpers turn a node into a slash-joined string of names, but that string is a dead end. Siblings that share a name, such as the rows of a list, all produce the same path, and nothing here turns a path back into the node it came from. I want paths that can, on request, tell same-named siblings apart, and a way to get the node back from a path relative to a given ancestor, inactive nodes included. A path that matches nothing should give null. Paths built by existing calls must stay exactly as they are.

The two path builders do the same job with different stop conditions. NodePathUtilName climbs from the target until it meets an ancestor with a given name, and NodePathUtilParent climbs until it meets a given Transform reference. Both start from target.name and prepend the name of each ancestor with the split character. The only thing a node contributes to the string is its name.

That is the cause of the first gap. Names are not unique under a Unity parent, and lists instantiated from one prefab usually have children that all carry the same name. Take Root/UI/Panel with two children called Button. NodePathUtilName with nodeName "UI" gives "Panel/Button" for the first and "Panel/Button" for the second. The information that separates them is gone before the string is returned, so no later step can recover it.

The second gap is that the path has no counterpart. A caller who builds a path and later wants the node has to go through the engine's own search. Transform.Find expects '/' as its separator, while these builders accept any split character, and on duplicate names it cannot be told which one is meant. A lookup that belongs with the builders can honour the same split and the same way of writing a segment.

So I need a segment that carries a little more than the name, and a reader that understands it. I choose the name followed by a number in square brackets, where the number counts the earlier siblings with the same name. In the example the two buttons become "Panel[0]/Button[0]" and "Panel[0]/Button[1]", which are distinct and still readable in a log or an inspector field.

The plain sibling index is the obvious alternative, but it shifts whenever any unrelated child is inserted ahead of the node. Counting only same-named siblings means that adding an icon before the buttons changes nothing. The number is still a position, though: if an earlier Button is destroyed or the buttons are reordered, an old path points at a different one or at none. That is inherent in addressing by place, and the comment on the lookup should say so.

I write the number even when it is zero. Leaving it out for the first sibling would look neater, but then a node literally named "Item[1]" with no twin would be written as "Item[1]", exactly what the second of two nodes named "Item" gets. With the number always present the first is "Item[1][0]" and the second is "Item[1]". The reader cuts at the last opening bracket, so the name and the number come apart without guessing.

The numbering has to be opt-in. Someone may compare or store the present strings, so a trailing optional parameter that defaults to false is the safest shape. Calls that pass only a name or a parent, with or without a split, keep compiling and keep their output, because with the flag off a segment is just node.name, as today. The one kind of use that would break is a method group bound to a delegate type of the old shape; that is probably not done anywhere, but it is worth a search.

The lookup takes the same flag instead of sniffing the format. If it tried to detect brackets by itself, an unnumbered path through a node named "Item[1]" would be misread as the second "Item". With the flag off, a segment is compared as a whole name and the first matching child wins, so "Panel/Button" resolves to the first button. With the flag on, every segment must end in a bracketed number, and one that does not makes the whole lookup return null.

The scene root needs a decision. When NodePathUtilParent is called with a null parent, the path starts with the root's own name, and a root has no parent Transform whose children could be counted. I leave that segment bare, which gives "Root/A[0]/B[0]" where today's form is "Root/A/B". Enumerating scene roots would need scene management calls that this code does not use and whose availability depends on the engine version, so I keep that out.

It follows that the lookup is relative: it starts among the children of the Transform it is given and never compares that Transform's own name. That fits both builders when they stop at an ancestor, since each leaves that ancestor out of the string. A numbered full path handed to it fails at the bare first segment and gives null, which is better than returning some nearby node.

The failure values of the builders fit in without special handling. NodePathUtilName returns null when no ancestor has the name and an empty string for a null target, and NodePathUtilParent returns null in its failing cases. The lookup treats null and empty alike and answers null, so its result can be chained straight from a builder. A negative or non-numeric value between the brackets also ends in null: the parse fails for the latter, and a negative count never reaches zero while children are being matched.

The child search goes through childCount and GetChild, so inactive nodes are found like any others; UI panels are often switched off at the moment someone wants to address them. One limit remains: a name that itself contains the split character is cut in the wrong place. Escaping would alter the strings, and the caller can already choose a different split, so I document the limit and leave it.

Cost is modest. A numbered path looks at the siblings that precede each node on the way up, and the lookup scans children on the way down, stopping at the match. Unnumbered building returns the name at once and does no sibling scan. I do not replace the string concatenation in the loops, since hierarchies are shallow and it has nothing to do with what is missing here.

A test should build a small tree with an inactive duplicate and pin the round trip: the numbered path of each Button, resolved from UI, returns that same Button. It should also pin that the default strings are still "Panel/Button", that a node named "Item[1]" survives the round trip beside two nodes named "Item", that another split works in both directions, and that "Button[2]" under a Panel with two buttons, a segment without a number, and a null path all give null.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for Unity GameObject and Transform: null-tolerant activity checks, depth-first
- * walks over a subtree or up the ancestor chain, slash-joined path building, reparenting with
+ * walks over a subtree or up the ancestor chain, slash-joined path building with optional numbering
+ * of same-named siblings, lookup of a node by such a path, reparenting with
  * layer propagation, bulk enabling of animators, renderers and children, transform resets,
  * component copying by reflection, and creation of objects kept across scene loads. Most
  * GameObject overloads forward to the Transform overload, or the reverse, so each behaviour lives
@@ -64,26 +65,27 @@
         For_Each_Parent(root, callback);
     }
     // 指定节点开始查找路径
-    public static string NodePathUtilName(this GameObject target, string nodeName, char split = '/')
+    public static string NodePathUtilName(this GameObject target, string nodeName, char split = '/', bool numbered = false)
     {
         // A null target yields an empty string here, whereas a missing named ancestor yields null.
         if (target == null) return string.Empty;
-        return NodePathUtilName(target.transform, nodeName, split);
+        return NodePathUtilName(target.transform, nodeName, split, numbered);
     }
     /// <summary>
     /// Builds the path from target up to, but not including, the nearest ancestor whose name equals
     /// nodeName; target's own name is never compared. Example: for Root/UI/Panel/Button with
     /// nodeName "UI", the loop prepends Panel, stops at UI and returns "Panel/Button". If no
-    /// ancestor has that name the walk runs off the root and null is returned.
-    /// </summary>
-    public static string NodePathUtilName(this Transform target, string nodeName, char split = '/')
+    /// ancestor has that name the walk runs off the root and null is returned. With numbered, each
+    /// name carries its place among same-named siblings: "Panel[0]/Button[1]".
+    /// </summary>
+    public static string NodePathUtilName(this Transform target, string nodeName, char split = '/', bool numbered = false)
     {
         if (target == null) return string.Empty;
-        string path = target.name;
+        string path = NodePathSegment(target, numbered);
         Transform parent = target.parent;
         while (parent != null && parent.name != nodeName)
         {
-            path = parent.name + split + path;
+            path = NodePathSegment(parent, numbered) + split + path;
             parent = parent.parent;
         }
         if (parent == null || parent.name != nodeName)
@@ -95,25 +97,26 @@
     /// <summary>
     /// Here parent defaults to null, which yields the full path from the scene root.
     /// </summary>
-    public static string NodePathUtilParent(this GameObject target, Transform parent = null, char split = '/')
+    public static string NodePathUtilParent(this GameObject target, Transform parent = null, char split = '/', bool numbered = false)
     {
         if (target == null) return null;
-        return NodePathUtilParent(target.transform, parent, split);
+        return NodePathUtilParent(target.transform, parent, split, numbered);
     }
     /// <summary>
     /// Like NodePathUtilName but stops at a specific Transform reference. With parent null the loop
     /// runs to the scene root and the final check passes, so the result includes the root name,
     /// e.g. "Root/A/B". If parent is the direct parent the result is just target's name; if parent
-    /// is not an ancestor the result is null.
-    /// </summary>
-    public static string NodePathUtilParent(this Transform target, Transform parent, char split = '/')
+    /// is not an ancestor the result is null. With numbered, the scene root alone keeps its bare
+    /// name, e.g. "Root/A[0]/B[0]".
+    /// </summary>
+    public static string NodePathUtilParent(this Transform target, Transform parent, char split = '/', bool numbered = false)
     {
         if (target == null) return null;
-        string path = target.name;
+        string path = NodePathSegment(target, numbered);
         Transform _parent = target.parent;
         while (_parent != null && _parent != parent)
         {
-            path = _parent.name + split + path;
+            path = NodePathSegment(_parent, numbered) + split + path;
             _parent = _parent.parent;
         }
         if (_parent != parent)
@@ -121,6 +124,73 @@
             return null;
         }
         return path;
+    }
+    // 路径中的一段
+    private static string NodePathSegment(Transform node, bool numbered)
+    {
+        // The number counts earlier siblings with the same name. It is written even when it is 0,
+        // so a node really named "Item[1]" cannot be mistaken for the second "Item".
+        Transform parent = node.parent;
+        if (!numbered || parent == null) return node.name;
+        string name = node.name;
+        int number = 0;
+        for (int i = 0, max = parent.childCount; i < max; i++)
+        {
+            var child = parent.GetChild(i);
+            if (child == node) break;
+            if (child.name == name) number++;
+        }
+        return name + "[" + number + "]";
+    }
+    private static bool ParseNodePathSegment(string segment, out string name, out int number)
+    {
+        // Cuts at the last '[', since the name itself may contain brackets.
+        name = segment;
+        number = 0;
+        int open = segment.LastIndexOf('[');
+        if (open < 0 || segment[segment.Length - 1] != ']') return false;
+        name = segment.Substring(0, open);
+        return int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out number);
+    }
+    private static Transform FindNamedChild(Transform parent, string name, int number)
+    {
+        // Direct children only, inactive ones included; number skips that many earlier matches.
+        for (int i = 0, max = parent.childCount; i < max; i++)
+        {
+            var child = parent.GetChild(i);
+            if (child.name != name) continue;
+            if (number == 0) return child;
+            number--;
+        }
+        return null;
+    }
+    // 根据路径查找节点
+    /// <summary>
+    /// Reverse of the path builders: follows path downwards from the children of target, whose own
+    /// name is not part of the path. split and numbered must match the values the path was built
+    /// with. Without numbers the first child of each name is taken. Numbers go stale when
+    /// same-named siblings are reordered or removed, and names containing split cannot be found.
+    /// Returns null when any part of the path has no match.
+    /// </summary>
+    public static Transform FindByNodePath(this Transform target, string path, char split = '/', bool numbered = false)
+    {
+        if (target == null || string.IsNullOrEmpty(path)) return null;
+        Transform node = target;
+        string[] segments = path.Split(split);
+        for (int i = 0, max = segments.Length; i < max; i++)
+        {
+            string name = segments[i];
+            int number = 0;
+            if (numbered && !ParseNodePathSegment(segments[i], out name, out number)) return null;
+            node = FindNamedChild(node, name, number);
+            if (node == null) return null;
+        }
+        return node;
+    }
+    public static Transform FindByNodePath(this GameObject target, string path, char split = '/', bool numbered = false)
+    {
+        if (target == null) return null;
+        return FindByNodePath(target.transform, path, split, numbered);
     }
     // 设置父亲节点
     // sameLayer:相同Layer关系, 是否设置为同Layer
